The report upload endpoint can leave the reports folder in a state that does not match what it tells the client. If the body stream is cut off or the request is cancelled, a truncated `.html` file stays in the date folder and is served like a complete report. An upload that straddles midnight can be stored in one day's folder while the response names the next. A locked old folder during retention cleanup turns a successful upload into a server error. A negative retention setting deletes the report that was just received. Uploads should be all-or-nothing, and the response should describe what was actually stored.

The upload handler checks the token and reduces the file name with `Path.GetFileName`. It then builds a folder from `DateTime.Today`, opens the final destination with `File.Create(destPath)` and copies the request body straight into it. After that it logs `fs.Length`, runs the retention sweep over every date folder under the root, and returns a body. That body calls `DateTime.Today` and `DateTime.Now` again. Each of these steps is fine when nothing goes wrong. The trouble is what happens when something does.

The first weakness is the direct write. `File.Create` truncates or creates the real `.html` file before a single byte arrives. If `CopyToAsync` throws because the client disconnects or `ct` is cancelled, the exception leaves the handler. The `await using` closes the stream, and a half-written report remains at its final name. The report service probably lists `.html` files from these folders, so the dashboard and `/raw-report` would offer the truncated file as if it were complete. A retry with the same name truncates it again while readers may be streaming it. The same is true for any reader that opens the file while a normal upload is still in progress.

The second weakness is the date. `DateTime.Today` is read once for `dateFolder`, again for `cutoff`, and once more in the response. A large upload that begins at 23:59 on 2024-05-10 is written into `20240510`. If the copy finishes after midnight, the response reports `folder = "20240511"`, and a client that trusts the response looks in the wrong place. The retention cutoff also shifts by a day relative to the folder just used.

The third weakness is the retention sweep. `Directory.Delete(dir, recursive: true)` can throw an `IOException` when someone is reading a file in that folder, or `UnauthorizedAccessException` on permissions. Nothing catches it. The report has already been stored, yet the client gets a 500 and will probably upload again. The last weakness is the cutoff when `RetentionDays` is negative. With -1 on 2024-05-10, `cutoff` is 2024-05-11, the folder `20240510` satisfies `folderDate < cutoff`, and the report that was just written is deleted before the handler returns 200.

For the write I write to a temporary file in the same date folder, then move it onto the destination with `File.Move(..., overwrite: true)`. Keeping it in the same folder keeps the move on one volume, so it is a rename and not a copy. I give the temporary file a leading dot, a GUID and a `.partial` suffix. It never ends in `.html`, so the listing should not pick it up, and two concurrent uploads of the same name never share a temp file. If anything in the copy or the move throws, including cancellation, the handler deletes the temp file and rethrows. The behaviour seen from outside on failure stays the same; it just leaves nothing behind. An `IOException` or `UnauthorizedAccessException` from deleting the temp file itself is swallowed, because it must not hide the original exception. I considered keeping the single `File.Create` and deleting `destPath` in a catch. That would still expose the partial file while the upload runs, and it would destroy a good previous version on a failed retry, so the rename is the better fit.

The byte count for the log is taken inside the stream's scope, after a flush, so the log line still reports the length written. The stream has to be closed before the move, which is why it becomes a block-scoped `await using` rather than a declaration that lives to the end of the lambda.

For the date I read `DateTime.Now` once into `receivedAt` and derive the folder name from it with the same `"yyyyMMdd"` format. The cutoff uses `receivedAt.Date`, and the response reuses both values. The JSON keeps its three property names, `fileName`, `receivedAt` and `folder`, so clients see the same shape. The only difference is that the values now agree with each other and with the disk. In the midnight example the file lands in `20240510` and the response also says `20240510`.

For retention I clamp the configured days at zero with `Math.Max`. A value of 0 already keeps today's folder, because `folderDate < cutoff` is false when both are today, so clamping only changes negative settings. With -1 the cutoff becomes 2024-05-10 and the fresh folder survives. Positive settings give exactly the cutoff they gave before. Each `Directory.Delete` is wrapped so that `IOException` and `UnauthorizedAccessException` are logged as warnings and the sweep moves on to the next folder. Any other exception type still escapes as before, and so does a failure inside `Directory.EnumerateDirectories`. Cleanup runs again on the next upload, so a skipped folder is retried later rather than lost.

Tests should cover several cases. A body stream that throws halfway should leave neither the `.html` file nor any `.partial` file in the date folder. When that failure happens on a re-upload, the earlier complete file with the same name should survive. A normal upload should report the received byte count and leave only the final file. With `RetentionDays` at -1, the response should be 200 and the file should still exist. A folder that cannot be deleted should produce a 200 and a warning instead of a 500. The returned `folder` should always equal the name of the directory that holds the file.

The token check, the name validation, the status codes for the 503, 401 and 400 paths and the other endpoints all stay as they are. The only changes a caller would notice are the absence of partial files, consistent dates in the response, and a 200 where a cleanup failure used to produce an error.

@@ -85,28 +85,60 @@
         ? options.Value.ReportsRoot
         : Path.Combine(env.ContentRootPath, options.Value.ReportsRoot);
 
-    var dateFolder = Path.Combine(root, DateTime.Today.ToString("yyyyMMdd"));
+    var receivedAt = DateTime.Now;
+    var folderName = receivedAt.ToString("yyyyMMdd");
+    var dateFolder = Path.Combine(root, folderName);
     Directory.CreateDirectory(dateFolder);
     var destPath = Path.Combine(dateFolder, safeName);
 
-    await using var fs = File.Create(destPath);
-    await request.Body.CopyToAsync(fs, ct);
+    var tempPath = Path.Combine(dateFolder, $".{safeName}.{Guid.NewGuid():N}.partial");
+    long bytes;
+    try
+    {
+        await using (var fs = File.Create(tempPath))
+        {
+            await request.Body.CopyToAsync(fs, ct);
+            await fs.FlushAsync(ct);
+            bytes = fs.Length;
+        }
 
-    logger.LogInformation("Reporte recibido: {FileName} ({Bytes} bytes)", safeName, fs.Length);
+        File.Move(tempPath, destPath, overwrite: true);
+    }
+    catch
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+        {
+        }
+        throw;
+    }
 
-    var cutoff = DateTime.Today.AddDays(-options.Value.RetentionDays);
+    logger.LogInformation("Reporte recibido: {FileName} ({Bytes} bytes)", safeName, bytes);
+
+    var retentionDays = Math.Max(0, options.Value.RetentionDays);
+    var cutoff = receivedAt.Date.AddDays(-retentionDays);
     foreach (var dir in Directory.EnumerateDirectories(root))
     {
         var name = Path.GetFileName(dir);
         if (DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var folderDate)
             && folderDate < cutoff)
         {
-            Directory.Delete(dir, recursive: true);
-            logger.LogInformation("Carpeta eliminada por retención: {Dir}", name);
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+                logger.LogInformation("Carpeta eliminada por retención: {Dir}", name);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "No se pudo eliminar la carpeta por retención: {Dir}", name);
+            }
         }
     }
 
-    return Results.Ok(new { fileName = safeName, receivedAt = DateTime.Now, folder = DateTime.Today.ToString("yyyyMMdd") });
+    return Results.Ok(new { fileName = safeName, receivedAt, folder = folderName });
 });
 
 app.Run();
